The sauce ingredient's pour always plays the same way, whichever ingredient runs it. Several ingredients are built for the sauce step, each placed at a different x, yet all of them tween to one fixed spot above the pot, tilt by one fixed angle and tip their contents along one fixed path. The pot name, return hop and every timing are fixed in the same way. Each ingredient should be able to set where it pours, how far it and its contents tilt and how fast the pour plays, in the inspector or from scene code. With nothing set, the pour must play exactly as it does today.

When the container touches the pot, CollidedE plays a fixed script. It waits 0.1 s, moves to local (-1.31, 1.74, -0.315) over 0.5 s, tilts to 65 degrees on z, and slides itemsToDrop to (-0.563, 0.607, 0) while turning it to -67 degrees. It then moves the items on to (-1.81, 0.25, 0), swaps in bowlItems, rights itself and hops 0.7 above returningPos before dropping home. The trigger test matches the literal name "PotForSauce". Every one of these numbers sits inline in an iTween.Hash call, and the component has no field for any of them.

That only works for a single container in a single place. The scene builder creates several of these containers as boxes under sauceVegiParent, each at its own x, with Add<SauceIngredient>(). Because the pour target is an absolute local position, each ingredient travels to the same point, from a different distance, and tilts by the same amount. The scene code cannot give one ingredient a different spot, a shallower tilt or a quicker pour without changing the shared class. The pour is really per-ingredient layout, and it belongs in per-ingredient data.

I want to turn each hardcoded value into a public field, with an initializer equal to today's literal. The fields are potName ("PotForSauce"), pourPosition, pourTilt (65), itemsSlidePosition, itemsDropPosition, itemsTurn (-67), returnHopHeight (0.7) and pourSpeed (1). Public fields match the file's existing style: boxCollider, returningPos, bottomLimit and the two item GameObjects are all public and are set from outside. Since the component is added in code, the field initializers are exactly what those ingredients get, so they pour as they do now. A component that is already serialized in a scene also keeps the initializer value for any field it has no data for, so no scene changes behaviour just because the class has grown.

I also considered working out the pour position from the pot's transform, when the trigger fires. That would fit better in theory, but it changes the motion for every existing ingredient at once. It also needs assumptions about the pot's pivot and parent that I cannot check from this class. Explicit fields with the current values as defaults are the smaller and safer step. A scene that wants per-ingredient aiming can set pourPosition next to where it already picks x for each box.

pourSpeed needs more care than the layout fields. It scales every wait and every tween length in CollidedE. That covers the 0.1, 0.5 and 0.3 s waits, the item move, turn and second move, the 0.8 and 0.2 s waits, the untilt, the 0.5 s wait before the locks are freed, and the 0.4 s rise and the 0.3 s drop with its 0.4 s delay. If I scaled only the tweens, the waits would fall out of step with the motion. The items would start moving before the container finished tilting, and bowlItems would appear while the items were still in the air. So the delay on the final MoveTo has to be scaled as well as its time, or a slower pour would start dropping home before the rise is over.

I put the scaling in one small private helper, PourTime(seconds), rather than writing the division inline a dozen times. The helper is also the single place to guard the value. A pourSpeed of 0 would divide to infinity: WaitForSeconds(Infinity) never finishes, so canInteractOther and isAnyToolInProcess would never be reset. That would lock every other tool of the FlourExtraIngredients step for good. A negative speed would give negative durations, which make no sense for the tweens. The helper therefore treats any value that is not positive as 1. I prefer falling back to the default over clamping to a tiny epsilon, which would just make the pour take practically forever. A bad inspector value should degrade to normal playback, not to something odd.

Take the default case. With pourSpeed 1, PourTime(0.1f) is 0.1, PourTime(0.5f) is 0.5, and so on. bowlItems appears 0.1 + 0.5 + 0.3 + 0.5 + 0.8 = 2.2 s after contact, which matches the timeline comment today. The hop rises to returningPos.y + 0.7 in 0.4 s and drops back in 0.3 s after a 0.4 s delay. Set pourSpeed to 2 and every value halves. bowlItems now appears 1.1 s after contact, the untilt takes 0.25 s, and the hop is 0.2 s up with the drop starting at 0.2 s and lasting 0.15 s. The rise and the drop still join with no overlap. With pourSpeed 0 or -3, the helper uses 1, and the result is exactly the 2.2 s default.

The trigger check moves from the literal to potName. The default keeps the current match. A scene whose pot object has another name, or that reuses the container for a different receiver, no longer needs its own copy of the class. I leave the comparison as a plain name check, as it is now. Switching to tags or component lookups would change what the trigger accepts, and that is not the goal here.

Nothing outside CollidedE and the trigger changes. The drag, press and release logic, the bottom clamp in OnMouseDrag and the 0.5 s return tween in OnMouseUp stay as they are. That release tween is not part of the pour, and it answers the player letting go, so pourSpeed should not touch it. The order of the lock handling also stays the same. canInteractOther and isAnyToolInProcess are freed once the untilt is done, ExtraIngredientDone is called straight after the hop tweens are queued, and the hop tweens keep running.

A few comments become wrong and need fixing. The file header says the pour runs when the container enters "the object named PotForSauce". It should now say that the name comes from potName, with PotForSauce as the default, and note that the pour layout and speed are set per ingredient. The timeline comment in CollidedE gives fixed seconds. Those are still right at pourSpeed 1, so I keep them, say they hold at that speed, and add that every wait and tween is divided by pourSpeed. The comment before the lock release gives "0.5 s untilt" and "0.4 s rise and 0.3 s drop". Those are no longer fixed, so it should describe the untilt and the rise to returnHopHeight without durations.

The item positions and the item turn are tweened with "islocal" true on itemsToDrop. So they are in itemsToDrop's own parent space, probably the container, rather than in the same space as pourPosition. I say this in the field comment, so nobody tries to give them pot-relative coordinates. The tilt fields are z angles only, because the current rotations only ever touch z. A full Vector3 rotation would offer freedom the pour does not use and invite tumbling contents.

There is an edge case with returnHopHeight. A value of 0 or less makes the "rise" tween go nowhere or downward. The delayed drop then still moves the container to returningPos. The bottom clamp only runs while dragging, so a negative hop would briefly dip below the home height. I leave that as the caller's choice and do not clamp it. A hop of zero is a reasonable wish, meaning a plain slide home, and the field's default keeps the existing motion.

A test, or a play-mode check, should pin down three things. First, with a freshly added component, the pour positions, tilts, hop and the 2.2 s timing are the same as the current literals. Second, with pourSpeed 2, bowlItems becomes active at about 1.1 s and the locks are freed at half the current delay. Third, a pourSpeed of 0 still completes the pour and releases isAnyToolInProcess instead of hanging. It is also worth checking that a renamed pot only starts a pour when potName matches it.

@@ -1,9 +1,11 @@
 /*
  * Draggable ingredient container for the sauce step, guarded by the FlourExtraIngredients locks: a
  * press is taken only when canOperate is set and no tool is in process. Dropping it into the
- * object named PotForSauce runs a single pour. The container moves and tilts, itemsToDrop slides
- * and turns out, and bowlItems appears in its place. The container then rights itself, hops back
- * to its start and reports ExtraIngredientDone.
+ * object named by potName (PotForSauce by default) runs a single pour. The container moves and
+ * tilts, itemsToDrop slides and turns out, and bowlItems appears in its place. The container then
+ * rights itself, hops back to its start and reports ExtraIngredientDone. Where it pours, how far
+ * things tilt, how high it hops and how fast the pour plays are set per ingredient; the defaults
+ * give the PotForSauce pour layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
     
     public GameObject itemsToDrop;
     public GameObject bowlItems;
+
+    // Pour layout. pourPosition is the container's local target above the pot and pourTilt its z
+    // angle while pouring. itemsSlidePosition, itemsDropPosition and itemsTurn are local to
+    // itemsToDrop's parent. Ingredients placed apart can each be given their own spot and angles.
+    public string potName = "PotForSauce";
+    public Vector3 pourPosition = new Vector3(-1.31f, 1.74f, -0.315f);
+    public float pourTilt = 65f;
+    public Vector3 itemsSlidePosition = new Vector3(-0.563f, 0.607f, 0f);
+    public Vector3 itemsDropPosition = new Vector3(-1.81f, 0.25f, 0f);
+    public float itemsTurn = -67f;
+    public float returnHopHeight = 0.7f;
+
+    // Playback speed of the pour: 1 keeps the timings noted in CollidedE, 2 plays it twice as
+    // fast. Zero or negative values fall back to 1 so the pour can never stall or run backwards.
+    public float pourSpeed = 1f;
     
     private void Start()
     {
@@ -41,6 +58,13 @@
     }
     
     
+
+    // Scales a pour wait or tween length by pourSpeed.
+    private float PourTime(float seconds)
+    {
+        float speed = pourSpeed > 0f ? pourSpeed : 1f;
+        return seconds / speed;
+    }
 
     void OnMouseDrag()
     {
@@ -98,7 +122,7 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.name == "PotForSauce")
+        if (other.gameObject.name == potName)
         {
             if (!isCollided)
             {
@@ -114,60 +138,61 @@
     
     IEnumerator CollidedE()
     {
-        yield return new WaitForSeconds(.1f);
+        yield return new WaitForSeconds(PourTime(.1f));
         
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(-1.31f, 1.74f, -0.315f),
+        iTween.MoveTo(gameObject, iTween.Hash("position", pourPosition,
             "time",
-            .5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            PourTime(.5f), "islocal", true, "easetype", iTween.EaseType.linear));
         
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(PourTime(0.5f));
 
-        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 65f),
+        iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, pourTilt),
             "time",
-            .5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            PourTime(.5f), "islocal", true, "easetype", iTween.EaseType.linear));
         
-        // Timeline after contact: a 0.1 s wait, then a 0.5 s move, then the tilt starts. 0.3 s
-        // later the items start a 0.5 s move and a 1 s turn, and 0.5 s after that a second move.
-        // 0.8 s later bowlItems is shown and the items are hidden, about 2.2 s after contact.
-        yield return new WaitForSeconds(0.3f);
+        // Timeline after contact at pourSpeed 1: a 0.1 s wait, then a 0.5 s move, then the tilt
+        // starts. 0.3 s later the items start a 0.5 s move and a 1 s turn, and 0.5 s after that a
+        // second move. 0.8 s later bowlItems is shown and the items are hidden, about 2.2 s after
+        // contact. Every wait and tween length here is divided by pourSpeed.
+        yield return new WaitForSeconds(PourTime(0.3f));
 
-        iTween.MoveTo(itemsToDrop.gameObject, iTween.Hash("position", new Vector3(-0.563f, 0.607f, 0f),
+        iTween.MoveTo(itemsToDrop.gameObject, iTween.Hash("position", itemsSlidePosition,
             "time",
-            .5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            PourTime(.5f), "islocal", true, "easetype", iTween.EaseType.linear));
         
-        iTween.RotateTo(itemsToDrop.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, -67f),
+        iTween.RotateTo(itemsToDrop.gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, itemsTurn),
             "time",
-            1f, "islocal", true, "easetype", iTween.EaseType.linear));
+            PourTime(1f), "islocal", true, "easetype", iTween.EaseType.linear));
         
-        yield return new WaitForSeconds(0.5f);
-        iTween.MoveTo(itemsToDrop.gameObject, iTween.Hash("position", new Vector3(-1.81f, 0.25f, 0f),
+        yield return new WaitForSeconds(PourTime(0.5f));
+        iTween.MoveTo(itemsToDrop.gameObject, iTween.Hash("position", itemsDropPosition,
             "time",
-            .5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            PourTime(.5f), "islocal", true, "easetype", iTween.EaseType.linear));
 
 
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(PourTime(0.8f));
         bowlItems.SetActive(true);
 
         itemsToDrop.SetActive(false);
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(PourTime(0.2f));
         iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(0f, 0f, 0f),
             "time",
-            .5f, "islocal", true, "easetype", iTween.EaseType.linear));
+            PourTime(.5f), "islocal", true, "easetype", iTween.EaseType.linear));
         
 
-        yield return new WaitForSeconds(0.5f);
-        // The locks are freed once the 0.5 s untilt is done. ExtraIngredientDone is called
-        // straight away, while the 0.4 s rise and 0.3 s drop home are still running.
+        yield return new WaitForSeconds(PourTime(0.5f));
+        // The locks are freed once the untilt is done. ExtraIngredientDone is called straight
+        // away, while the rise to returnHopHeight and the drop home are still running.
         _extraIngredients.canInteractOther = true;
         _extraIngredients.isAnyToolInProcess = false;
         
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y + 0.7f,
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y + returnHopHeight,
                 returningPos.z),
-            "time", .4f, "islocal", true, "easetype", iTween.EaseType.linear));
+            "time", PourTime(.4f), "islocal", true, "easetype", iTween.EaseType.linear));
         
         
         iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(returningPos.x, returningPos.y, returningPos.z),
-            "time", .3f, "delay", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+            "time", PourTime(.3f), "delay", PourTime(0.4f), "islocal", true, "easetype", iTween.EaseType.linear));
 
         _extraIngredients.ExtraIngredientDone();
     }
